The camera keeps its easing momentum when it teleports to a new spectator target, when the player respawns, and when navigation is switched on or off. So it drifts or overshoots right after these changes instead of settling. Each of these changes should start the easing from rest.

Two smoothing paths share one `_velocity` field. The follow path uses `Vector3.SmoothDamp` with `positionSmoothTime`. `LerpCameraPosition`, used both for navigation and for the dead-player manual pan, uses `FastImplementations.SmoothDamp` with 2.5 times that time. `ChangeSpectatorCameraTargetPlayer` sets `myTransform.position = _targetPos` directly, but `_velocity` still holds whatever the previous follow or manual pan built up. `GameRestart` retargets the local player with the same leftover velocity, which after death is usually the momentum of the manual pan. `EnableNavigation` flips the mode flag while the other mode's momentum is still in the field.

Take the spectator jump as an example. The camera is moving east with `_velocity` (4, 0, 0) and then snaps exactly onto the new target. Today the next `SmoothDamp` call starts at the target with 4 units per second eastward. The camera slides off the spot and swings back over the following frames. If the velocity is cleared at the jump, current equals target and the camera stays put. A respawn right after panning works the same way: the camera keeps heading in the pan direction before it turns toward the player.

The fix is to zero `_velocity` at the three points where the motion model changes: after the spectator snap, in `GameRestart` (which `OnPlayerRespawn` also calls), and in `EnableNavigation`. In `EnableNavigation` I clear it only when the flag actually changes. Callers may probably invoke it repeatedly with the same value, and a repeated call must not stall an ongoing navigation pan. I considered giving each path its own velocity field instead. That would still leave the spectator jump and the respawn carrying stale momentum, and it would not cover the manual pan and navigation, which share `LerpCameraPosition`. Clearing at the transitions handles every case with one field.

Nothing a caller passes changes, and positions, targets and the spectator flag are set exactly as before. A test should check three things. After `ChangeSpectatorCameraTargetPlayer` with a nonzero prior velocity, the first follow step leaves the camera on the target. `EnableNavigation(true)` called twice in a row keeps the existing velocity. Toggling navigation from off to on starts with zero velocity.

@@ -55,6 +55,12 @@
 
         public void EnableNavigation(bool isEnable)
         {
+            if (_isNavigationTurnedOn != isEnable)
+            {
+                // Navigation and following ease with different smooth times, so momentum built up
+                // in one mode must not carry into the other.
+                _velocity = Vector3.zero;
+            }
             _isNavigationTurnedOn = isEnable;
         }
 
@@ -77,6 +83,9 @@
                 _targetPos = spectatorTarget.transform.position;
                 _targetPos.y = myTransform.position.y;
                 myTransform.position = _targetPos;
+                // The camera was teleported, so easing restarts from rest instead of drifting off
+                // the new target with the old momentum.
+                _velocity = Vector3.zero;
             }
         }
 
@@ -84,6 +93,8 @@
         {
             _isSpectatorMode = false;
             target = GameManager.Instance.LocalPlayer.transform;
+            // Drops momentum left over from spectating or manual panning.
+            _velocity = Vector3.zero;
         }
 
         public void OnPlayerRespawn()
